Sliding always moves every vertex, including the first and last vertex of each line along the slide axis. As soon as a pattern value is non-zero at those positions, the SMesh outline shifts or overshoots its original boundary. Users need a way, from the component's context menu, to keep the outline fixed while the inner vertices still slide. The choice should be saved with the document.

In SolveInstance the U branch picks `displacement` from the pattern branches for every vertex, including i == 0 and i == UCount_Vertices - 1. The V branch does the same for j == 0 and j == VCount_Vertices - 1. Those boundary vertices only get special treatment when the edge to measure is chosen. Their offset is still applied, so the final `Location = InitialLocation + axisDirection * ...` pushes them out of, or into, the original outline. For example, on the U axis with the pattern {0.5, 1}, Relative on, and a right edge of length 2.0 at i == 0, the first column moves by 2.0 × 0.5 = 1.0 along UAxis. The mesh no longer starts where it did. With {0, 1} and four columns, i == 3 takes index 3 % 2 = 1, so the last column moves one full edge length outward.

I want a toggle, off by default, that sets the displacement of those end vertices to zero while leaving every other vertex as it is now. With the toggle on, the first example leaves i == 0 at InitialLocation and the inner columns move exactly as before. Rows that run along the slide axis still slide, because they stay on the boundary line. Only the ends of the slide axis need pinning.

The component already keeps per-instance state in public fields. It shows choices in AppendAdditionalComponentMenuItems and persists them in Write and Read, so a checked menu item backed by a bool field fits that pattern. I don't add another input because every input from index 3 on is treated as a value pattern. A new fixed input would shift those indices and break CanInsertParameter, CanRemoveParameter and CreateParameter. The click handler records an undo event and expires the solution, like the axis handlers do. Unlike those handlers, it does not depend on any wire.

In the solve loop I apply the lock once, after both branches and just before the relative/absolute placement. It uses `axis == 0` for the U case and `axis != 0` for the other, mirroring the existing if/else, where any value other than 0 takes the V branch. Setting the displacement to 0.0 after the edge has been chosen keeps the edge lookup unchanged. It also makes both placement formulas collapse to InitialLocation. A mesh with a single column or row is fully pinned along that axis, which is the expected result.

For persistence, Write gains one extra boolean key next to "Mode" and "axis". Read fetches it with TryGetBoolean, so documents saved without the key keep the field's current value, which is false on a fresh instance, and behave exactly as today. The existing round trip of Write followed by Read on a new SuperMeshSlide keeps working. A test should check that a toggled lock survives that round trip, and that reading a chunk without the key leaves it off. A solve test should check that end vertices stay at InitialLocation while inner ones still move.

@@ -89,6 +89,11 @@
 
             ToolStripMenuItem AxisV = GH_DocumentObject.Menu_AppendItem(menu, "V Axis", this.Menu_VClicked, true, Mode == false);
             AxisV.CheckOnClick = true;
+
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+
+            ToolStripMenuItem LockItem = GH_DocumentObject.Menu_AppendItem(menu, "Lock Boundary Vertices", this.Menu_LockClicked, true, LockBoundary);
+            LockItem.ToolTipText = "Keep the first and last vertices along the slide axis in place, so the outline of the SMesh does not change.";
         }
 
         private void Menu_UClicked(object sender, EventArgs e)
@@ -120,10 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the first and last vertices along the slide axis are kept in place.
+        /// </summary>
+        public bool LockBoundary = false;
+
+        private void Menu_LockClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Slide Boundary Lock toggled");
+            LockBoundary = !LockBoundary;
+            ExpireSolution(true);
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("Mode", Mode);
             writer.SetInt32("axis", axis);
+            writer.SetBoolean("LockBoundary", LockBoundary);
             return base.Write(writer);
         }
 
@@ -133,6 +151,8 @@
             // Files without an axis entry keep the current value, which is then written into input
             // 1 so the first solve sees it.
             reader.TryGetInt32("axis", ref axis);
+            // Files without a lock entry keep the current value, which is off on a new component.
+            reader.TryGetBoolean("LockBoundary", ref LockBoundary);
             Params.Input[1].ClearData();
             Params.Input[1].AddVolatileData(new GH_Path(0), 0, axis);
             return base.Read(reader);
@@ -239,6 +259,13 @@
 
 
 
+                    // With the boundary locked, the first and last vertices along the slide axis
+                    // get no displacement, so they stay at InitialLocation.
+                    if (LockBoundary && ((axis == 0 && (i == 0 || i == smesh.UCount_Vertices - 1)) || (axis != 0 && (j == 0 || j == smesh.VCount_Vertices - 1))))
+                    {
+                        displacement = 0.0;
+                    }
+
                     if (relative == true)
                     {
                         // Offsets start from InitialLocation, not Location. Relative mode scales
